Deleting a user today removes the row from Users for good, even though the table has a DelID column and LoadAll already hides every row whose DelID is not '0'. There is no way to retire a user while keeping the record, or to undo that later without rebuilding the whole UserBE. There is also no way to list retired users alongside active ones. We want a soft delete that hides a user from the normal list, a way to bring that user back, and an opt-in listing that also shows hidden users. LoadAll() and DeleteUser must keep behaving exactly as they do now.

The class already treats DelID as a visibility flag in two places. LoadAll builds "SELECT * FROM Users WHERE DelID = @DELID" with the parameter bound to '0'. UpdateUser always writes '0' into DELID, and its comment says a saved user shows up in LoadAll again. InsertUser also stores "0". Nothing in the class ever writes any other value, though. DeleteUser runs "DELETE FROM Users WHERE USRID = @USRID", and its own comment calls it a physical delete. So the filter in LoadAll has nothing to filter, and the only way to take a user out of the list is to lose the row and its creation and modification history.

I want to keep DeleteUser exactly as it is. Some callers probably rely on the row really being gone, and one known caller deletes a user and then expects LoadAll to count one row less. Changing DeleteUser into a soft delete would satisfy that count. It would quietly leave rows behind, though, and USRID is a fresh GUID, so those rows would pile up unseen. A separate, explicit operation is the honest choice. MarkUserDeleted sets DELID to '1', and RestoreUser sets it back to '0'. '1' is my choice for the marked value. The only existing rule is "not '0' means hidden", so any other value works for LoadAll. Whether some other part of the program reads particular DelID values still has to be checked.

Both operations differ only in the value they write, so they share one private helper, SetUserDelID(string strID, char delID). It lives in the helper region next to FillUserObject. It follows the shape of UpdateUser closely. It opens its own connection, begins a transaction, builds the statement by string concatenation with named parameters, commits, and returns false only after an FbException has gone through Common.HandleDatabaseError. The finally block disposes the command and closes the connection. The statement is "UPDATE Users SET DELID = @DELID,MODDATE = @MODDATE,MODUSER = @MODUSER WHERE USRID = @USRID". Like UpdateUser, it stamps MODDATE with DateTime.Today and MODUSER with ActiveUserBE.Create.UserBE.USRID. Hiding or restoring a user is a modification, and the class header promises that the modification columns are stamped this way.

I considered letting callers use UpdateUser for this. It is unsuitable in both directions. It hardcodes '0', so it can never mark a row. It also writes every column from the UserBE, including CREDATE and CREUSER, so restoring through it needs a fully loaded object or it overwrites those columns. The helper touches only the three columns it names, so a restore from just an id cannot damage the rest of the row. UpdateUser still resets DELID to '0', so saving a marked user through it also restores it. That stays true, and I mention it in the LoadUserByID comment.

The helper passes the value as a char, the same way UpdateUser passes '0'. That keeps the parameter typing identical to what already works against this column. InsertUser passes a string "0", but I follow the update path because this is an update.

For listing, LoadAll gains an overload that takes a bool includeDeleted. When it is false, it builds exactly today's statement and adds the '0' parameter. When it is true, it leaves out both the WHERE clause and the parameter and reads "SELECT * FROM Users". The parameter must only be added when the placeholder exists, so the command is now created before the SQL text is finished. The parameterless LoadAll() becomes a one-line call to LoadAll(false). Existing callers get the same statement, the same table name "ID" and the same rows. I keep "ID" as the table name for both variants, so code that reads the result does not have to know which variant produced it. The comment on the Fill call now says that only the default leaves out rows whose DelID is not '0'.

Here is a concrete case. Suppose Users holds one existing user and "anna", both with DelID '0'. Today LoadAll() returns 2 rows. After MarkUserDeleted on anna's USRID, her row carries DELID '1' and MODDATE set to today's date. LoadAll() then returns 1 row and LoadAll(true) returns 2. LoadUserByID on her id still finds the row, because that query never had a DelID filter. The returned UserBE has DELID "1" after FillUserObject's ToString. RestoreUser on the same id writes '0' back, and LoadAll() returns 2 again. By contrast, DeleteUser on her id leaves LoadAll(true) at 1, because the row is gone.

There are a few edge cases. An unknown USRID in MarkUserDeleted or RestoreUser updates nothing and still returns true. That matches UpdateUser and DeleteUser, which also ignore the affected-row count, and I say so in the helper's summary. Marking an already marked user just stamps MODDATE and MODUSER again, which is harmless. A row whose DelID is NULL is hidden by the default LoadAll, because NULL never equals '0'. LoadAll(true) includes it, since that variant has no condition at all. So "includeDeleted" in practice means every row, and the comment says every row.

The header comment describes the class, and parts of it become incomplete. It says LoadAll returns the DelID '0' rows, and it lists which methods run a statement in their own transaction. I extend both statements and add one sentence that separates DeleteUser's removal from marking and restoring. The DeleteUser comment gets a pointer to the alternative. The LoadUserByID comment notes that a marked user can still be loaded and brought back.

A test should pin down several things. LoadAll() still counts only unmarked users. MarkUserDeleted lowers that count while LoadAll(true) keeps it, and LoadUserByID then returns DELID "1". RestoreUser brings the count back. A restore leaves LASTNAME and CREDATE as they were before the mark. DeleteUser still removes the row, so LoadAll(true) drops too. A call with an unknown id should return true and change no counts.

I leave CreateEmptyUserTable, InsertUser and the column set untouched. No column is added and no stored value changes meaning, because '0' still means visible and existing rows all carry '0'. Nothing that existing data or other readers of Users depend on shifts. The only new value in the table, '1', appears only when a caller explicitly asks for a soft delete.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of the Firebird Users table. LoadAll returns every row with DelID '0' as a
- * DataSet, LoadUserByID maps one row into a UserBE through FillUserObject and the _userBE field,
- * and CreateEmptyUserTable builds an in-memory table with the same thirteen column names.
- * UpdateUser, InsertUser and DeleteUser each run one statement in its own transaction, stamp the
- * modification columns they write with today's date and the USRID of ActiveUserBE.Create.UserBE,
- * and return false only when an FbException was caught and reported. Each method opens and closes
- * its own connection, so no connection stays open between calls.
+ * DataSet, or every row at all when called with includeDeleted true, LoadUserByID maps one row
+ * into a UserBE through FillUserObject and the _userBE field, and CreateEmptyUserTable builds an
+ * in-memory table with the same thirteen column names.
+ * UpdateUser, InsertUser, DeleteUser, MarkUserDeleted and RestoreUser each run one statement in its
+ * own transaction, stamp the modification columns they write with today's date and the USRID of
+ * ActiveUserBE.Create.UserBE, and return false only when an FbException was caught and reported.
+ * DeleteUser removes the row, while MarkUserDeleted keeps it and sets DelID to '1' so that LoadAll
+ * leaves it out, and RestoreUser sets DelID back to '0'. Each method opens and closes its own
+ * connection, so no connection stays open between calls.
  */
 using System;
 using System.Data;
@@ -23,22 +26,39 @@
 
         #region Load Methoden
 
+        /// <summary>
+        /// Returns only the users whose DelID is '0'; the same as LoadAll(false).
+        /// </summary>
         public DataSet LoadAll()
         {
+            return LoadAll(false);
+        }
+
+        /// <summary>
+        /// Returns the Users rows in a table named ID. With includeDeleted false only rows whose
+        /// DelID is '0' are read; with true the DelID filter is dropped and every row comes back,
+        /// users marked through MarkUserDeleted included.
+        /// </summary>
+        public DataSet LoadAll(bool includeDeleted)
+        {
             FirebirdSql.Data.FirebirdClient.FbConnection con = new FirebirdSql.Data.FirebirdClient.FbConnection(Common.ConnectionString);
             DataSet ds = new DataSet();
 
             try
             {
                 con.Open();
-                string strSQL = "SELECT * FROM Users WHERE DelID = @DELID";
                 FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
-                cmd.CommandText = strSQL;
-                cmd.Parameters.AddWithValue("@DELID", '0');
+                string strSQL = "SELECT * FROM Users";
+                if (!includeDeleted)
+                {
+                    strSQL += " WHERE DelID = @DELID";
+                    cmd.Parameters.AddWithValue("@DELID", '0');
+                }
+                cmd.CommandText = strSQL;
                 cmd.Connection = con;
                 FirebirdSql.Data.FirebirdClient.FbDataAdapter da = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(cmd);
-                // The result table is named ID, not User, and rows whose DelID is not '0' are left
-                // out.
+                // The result table is named ID, not User; unless includeDeleted is true, rows whose
+                // DelID is not '0' are left out.
                 da.Fill(ds, "ID");
 
             }
@@ -67,7 +87,8 @@
                 _userBE = new UserBE();
                 con.Open();
                 // Unlike LoadAll there is no DelID filter, so a row whose DelID is not '0' is
-                // still found.
+                // still found; a user marked through MarkUserDeleted can be loaded this way and
+                // brought back with RestoreUser or UpdateUser.
                 strSQL = "SELECT * FROM Users WHERE USRID = @USRID";
                 FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
                 cmd.CommandText = strSQL;
@@ -269,7 +290,8 @@
             try
             {
                 // A physical delete: the row is removed rather than marked through DELID, and a
-                // USRID that matches nothing still yields true.
+                // USRID that matches nothing still yields true. MarkUserDeleted is the variant that
+                // keeps the row and only hides it from LoadAll.
                 String strSQL = "DELETE FROM Users WHERE USRID = @USRID";
                 cmd.CommandText = strSQL;
                 cmd.Parameters.AddWithValue("@USRID", strID);
@@ -291,9 +313,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Hides a user from LoadAll by setting DELID to '1' while keeping the row, so it can still
+        /// be loaded with LoadUserByID and brought back with RestoreUser.
+        /// </summary>
+        public bool MarkUserDeleted(string strID)
+        {
+            return SetUserDelID(strID, '1');
+        }
+
+        /// <summary>
+        /// Sets DELID of a marked user back to '0' so that LoadAll lists it again.
+        /// </summary>
+        public bool RestoreUser(string strID)
+        {
+            return SetUserDelID(strID, '0');
+        }
         #endregion
 
         #region Helper Methoden
+        /// <summary>
+        /// Sets DELID of one user and stamps MODDATE and MODUSER as UpdateUser does; all other
+        /// columns are left untouched. A USRID that matches nothing updates no row and still
+        /// yields true.
+        /// </summary>
+        private bool SetUserDelID(string strID, char delID)
+        {
+            FirebirdSql.Data.FirebirdClient.FbConnection con = new FirebirdSql.Data.FirebirdClient.FbConnection(Common.ConnectionString);
+            con.Open();
+            FirebirdSql.Data.FirebirdClient.FbTransaction aTransaction = con.BeginTransaction();
+            FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
+            try
+            {
+                String strSQL = "UPDATE Users SET ";
+
+                strSQL += "DELID = @DELID,";
+                strSQL += "MODDATE = @MODDATE,";
+                strSQL += "MODUSER = @MODUSER";
+
+                strSQL += " WHERE USRID = @USRID";
+                cmd.CommandText = strSQL;
+                cmd.Parameters.AddWithValue("@DELID", delID);
+                cmd.Parameters.AddWithValue("@MODDATE", DateTime.Today);
+                cmd.Parameters.AddWithValue("@MODUSER", BusinessEntities.ActiveUserBE.Create.UserBE.USRID);
+                cmd.Parameters.AddWithValue("@USRID", strID);
+                cmd.Connection = con;
+                cmd.Transaction = aTransaction;
+                cmd.ExecuteNonQuery();
+                aTransaction.Commit();
+            }
+            catch (FirebirdSql.Data.FirebirdClient.FbException dbEx)
+            {
+                Common.HandleDatabaseError(dbEx, dbEx.Message, dbEx.StackTrace);
+                return false;
+            }
+            finally
+            {
+                cmd.Dispose();
+                con.Close();
+            }
+
+            return true;
+        }
+
         private void FillUserObject(DataSet ds)
         {
             // Maps only the first row; each string column goes through ToString, so a database
